Both balance calls treat an envelope that comes back with a successful status but without usable data as if it were a real answer. The admin listing hands the caller a null page instead of the single-page placeholder that its documentation promises for failed calls, so callers that read the page crash. A balance update whose envelope carries an explicit null data value throws a deserialization error, even though a missing value already counts as a plain failure. Both cases should fall back exactly as failed calls do. The comments should say so.

Today both methods post JSON, check `IsSuccessStatusCode`, deserialize the body into a `ResponseModel` envelope and unwrap its `data`. The only case a 2xx response can still fall back on is a null envelope, which comes from a body that is literally `null` or empty. Nothing checks whether the envelope holds anything. A server that answers 200 with `{"data":null}` is a plausible shape for "nothing to report", and so is an envelope that leaves the field out entirely. The file ignores both.

In `GetAvailableBalanceForAdmin` the consequence is direct. `GetAvailableBalanceForAdminPagination` is a class, so Json.NET leaves `data` null when the field is null or absent. The branch `if (response != null)` then returns that null, and the method hands back null. Its summary says the caller gets the server's page or a single-page placeholder, and `alternativeResponse` exists exactly for that. Callers hold on to the page and read it after the call, probably by dereferencing its members, so a null here becomes a NullReferenceException somewhere far from the cause.

In `UpdateAvailableBalance` the same situation behaves differently depending on the exact body. The envelope type is `ResponseModel<bool>`. If `data` is missing, Json.NET leaves it at `false` and the method returns false, which matches the documented fallback. If `data` is present but null, Json.NET refuses to convert a null token into a non-nullable `bool` and throws while deserializing. So two nearly identical server answers give a quiet false in one case and an exception in the other. That exception is a parse error in name only. The JSON is well formed, and the method merely reads it into a type that cannot hold the value.

For the listing, I widen the existing condition to `response != null && response.data != null`. Both kinds of empty answer then reach the `else` that already returns `alternativeResponse`. I prefer this to adding a separate null check after the branch, because the placeholder stays in the one place where it was already returned. I also considered building a placeholder from the request's page number and size. That would change what a failed call returns today, and the task does not ask for it.

For the update, I deserialize into `ResponseModel<bool?>` and return `response != null ? response.data ?? false : false`. Reading the value as nullable lets an explicit null through the deserializer, and the `?? false` turns it into the same false that a missing field already gives. I keep the ternary so the line looks as it did. Catching `JsonSerializationException` around the call would also work. But it would swallow real parse errors on malformed bodies, which the header says must propagate. The nullable type deals with exactly the one case and leaves the rest alone. This assumes `ResponseModel<T>` is a plain generic without a struct constraint, which is probably so given how it is used with both a class and `bool`. That still has to be checked.

Some examples. A 200 response with body `{"data":null}` to the listing returns null today. After the fix it returns the placeholder, with `Page` 1, `Size` 1 and `TotalPages` 1. The same body to the update throws today and returns false after. A 200 with `{"data":true}` returns true under both versions. A non-success status returns false under both. A real page in `data` is returned unchanged by the listing under both. So the only visible difference for callers is on the empty-data path, and the existing test that updates a store and then lists it gets the same results as before.

What does not change: the request is still stamped with `DateTime.Now` before serialization, and the URLs, the headers and the JSON sent are untouched. Transport errors and malformed JSON still propagate. An envelope whose `data` is an explicit `false` still yields false. Nothing stored or sent to the server changes. The only differences are the listing's wider condition and, on the update side, the type the response body is read into with its `?? false`.

The comments need updating so they stay true. The file header lists "failed statuses and null envelopes" as the fallback cases, and it gains envelopes whose data is null or missing. The listing summary says the placeholder comes back when the call fails, and it should also mention the case where the server sends no page. The update summary speaks of "both failure cases", which no longer counts them right, so it should list a failed status, a null envelope and an empty data field. The inline comment beside the update's return should explain why the value is read as nullable.

A test should pin the new fallbacks against a stub endpoint. `{"data":null}` and `{}` to the listing should each give a non-null page with `Page`, `Size` and `TotalPages` all equal to 1. `{"data":null}` to the update should give false without throwing, `{}` false, and `{"data":true}` true. A malformed body such as `{"data":` should still throw on both methods, so that the narrower handling is not mistaken for a blanket catch.

@@ -1,8 +1,8 @@
 /*
  * Lists available balances for admins and updates a balance through a remote HTTP API. Each method
  * opens its own HttpClient with the bearer token from ApiSettings, POSTs the request as JSON, and
- * unwraps the data of a ResponseModel envelope. Failed statuses and null envelopes return
- * fallbacks, while transport and parse errors propagate.
+ * unwraps the data of a ResponseModel envelope. Failed statuses, null envelopes and envelopes whose
+ * data is null or missing return fallbacks, while transport and parse errors propagate.
  */
 using Welmetro.Entities;
 using Welmetro.Entities.Request;
@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Returns the server's page for the given request, or a single-page placeholder if the
-        /// call fails.
+        /// call fails or the server answers without a page.
         /// </summary>
         public async Task<GetAvailableBalanceForAdminPagination> GetAvailableBalanceForAdmin(ApiSettings appSettings, RequestAvailableBalanceForAdmin request)
         {
@@ -37,7 +37,9 @@
                 if (httpResponse.IsSuccessStatusCode)
                 {
                     ResponseModel<GetAvailableBalanceForAdminPagination>? response = JsonConvert.DeserializeObject<ResponseModel<GetAvailableBalanceForAdminPagination>?>(await (httpResponse.Content.ReadAsStringAsync()));
-                    if (response != null)
+                    // A successful status does not guarantee a page: a null envelope, or an envelope
+                    // whose data is null or missing, gets the placeholder rather than a null page.
+                    if (response != null && response.data != null)
                     {
                         return response.data;
                     }
@@ -53,8 +55,8 @@
             }
         }
         /// <summary>
-        /// Sends a balance update and returns the server's boolean. Both failure cases return
-        /// false.
+        /// Sends a balance update and returns the server's boolean. A failed status, a null
+        /// envelope and an envelope whose data is null or missing all return false.
         /// </summary>
         public async Task<bool> UpdateAvailableBalance(ApiSettings appSettings, RequestUpdateAvailableBalance request)
         {
@@ -69,10 +71,11 @@
                 var httpResponse = await client.PostAsync(appSettings.UrlUpdateAvailableBalance, content);
                 if (httpResponse.IsSuccessStatusCode)
                 {
-                    ResponseModel<bool>? response = JsonConvert.DeserializeObject<ResponseModel<bool>?>(await (httpResponse.Content.ReadAsStringAsync()));
-                    // A null envelope, for example from a literal null body, is treated the same
-                    // as a failure.
-                    return response != null ? response.data : false;
+                    ResponseModel<bool?>? response = JsonConvert.DeserializeObject<ResponseModel<bool?>?>(await (httpResponse.Content.ReadAsStringAsync()));
+                    // A null envelope, for example from a literal null body, or an envelope whose
+                    // data is null or missing is treated the same as a failure. The data is read as
+                    // a nullable boolean so that an explicit null does not fail deserialization.
+                    return response != null ? response.data ?? false : false;
                 }
                 else
                 {
